An encrypted attachment named like "clip.mp4.enc" is not recognised as a video by the extension fallback, because the name ends in ".enc". When a message has an encryption key, such names should count as videos, so that the message offers video content instead of ordinary file content.

The last fallback runs only when nothing earlier has identified a video and both an encryption key and a file URL are present. Its comment says it is meant for files with the generic .enc extension, yet it tests whether the name ends with one of the six entries in VideoExtensions. A name that keeps its real extension in front of .enc can never pass that test, so the fallback misses a case it seems written for.

I want to take one trailing .enc off the chosen name and then compare as before. Adding ".enc" to VideoExtensions would be wrong, since every encrypted document with a key and a name ending in ".enc" would then count as a video. Listing ".mp4.enc" and its siblings would work, but it doubles the table and has to be kept in step. Searching for the extension anywhere in the name is too loose: "clip.mp4.pdf" would match.

Take "clip.mp4.enc" with a key, where the earlier checks found nothing. Today no extension matches and isVideo stays false; with the suffix removed, "clip.mp4" matches ".mp4" and isVideo becomes true. "report.pdf.enc" becomes "report.pdf" and still matches nothing, while "clip.MOV" has no suffix and matches ".mov" as it does now. The suffix check ignores case too, so "clip.mp4.ENC" is covered. A bare ".enc" shrinks to an empty string, which is harmless. The filename keeps its preference over the URL, and a URL used in its place gets the same treatment.

With the "Invert" parameter the answer flips as well, so bindings that use it stop showing non-video content for these files. The message detail views, tablet included, obtain this converter as a resource and need no change. Tests should pin "clip.mp4.enc" with a key in both plain and inverted form, plus "report.pdf.enc" staying a non-video. I still have to check how the shared URL detector treats such names, since it may already accept some of them earlier.

@@ -14,6 +14,17 @@
     {
         ".mp4", ".mov", ".avi", ".mkv", ".webm", ".3gp"
     };
+
+    // Suffix that an encrypted file can carry after its real extension
+    private const string EncryptedSuffix = ".enc";
+
+    // "clip.mp4.enc" becomes "clip.mp4"; a name without the suffix is returned unchanged.
+    private static string StripEncryptedSuffix(string name)
+    {
+        return name.EndsWith(EncryptedSuffix, StringComparison.OrdinalIgnoreCase)
+            ? name.Substring(0, name.Length - EncryptedSuffix.Length)
+            : name;
+    }
 
     // Values: [mimeType, fileName, fileUrl, encryptionKey]
     // parameter: "Invert" to invert the result
@@ -74,12 +85,14 @@
         // For encrypted files with generic extension (.enc), check the original filename (last known fallback)
         if (!isVideo && !string.IsNullOrEmpty(encKey) && !string.IsNullOrEmpty(fileUrl))
         {
+            // The real extension may stand in front of ".enc", so that suffix is taken off before
+            // the extensions are compared.
             // The filename is preferred; the URL is checked only when no filename is given. An
             // empty filename is not null, so it is checked as is and matches nothing.
-            var nameToCheck = fileName ?? fileUrl;
+            var nameToCheck = StripEncryptedSuffix(fileName ?? fileUrl);
             foreach (var ext in VideoExtensions)
             {
-                // For example, "clip.MOV" matches ".mov" because the comparison ignores case.
+                // For example, "clip.MOV" and "clip.MOV.enc" both match ".mov"; case is ignored.
                 if (nameToCheck.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
                 {
                     isVideo = true;
